AppearSetOrder and its nested Item each parse their fields in three separate copies of the same loop, one per way of marking where a message ends: end of stream, length prefix, or known length. Any change to a field or to an error check has to be repeated in all three, and a missed copy would make the same bytes read differently depending on the overload called. Each message type should have a single place where its fields are read, with every public overload behaving as it does today, including results, exceptions and support for streams that cannot report a position.

The parsing code in both AppearSetOrder and Item is written out three times. One loop runs until ReadByte returns -1, one runs to a limit computed from a varint prefix, and one runs to a limit computed from a length argument. The two bounded loops are the same code within each class, apart from comments. The comment in the outer DeserializeLength even says it is the same bounded loop with the end taken from somewhere else.

What really varies between the overloads is only the end condition. The field handling does not: the bounded loops in the outer class add an Item for key byte 10, the bounded loops in Item read guid for key 10 and Order for key 16, and all of them pass anything else through ReadKey, reject field 0 and skip the value. The cause of the duplication is that the end condition is woven into the loop instead of being handed to it.

This matters because a new field, or a change to how Order is read, has to be made in every copy of one class. If one copy is missed, nothing fails to compile. The key simply falls into the default case and is skipped, so the value is silently lost for one overload and kept for the others. A round trip test through a single overload would not notice.

I want one loop per message type, so I turn the end-of-stream loop into a private ReadFields that takes the stream, a nullable limit and the instance. Null means read to the end of the stream. A value means the absolute position at which the message must finish. Each public overload then works out its limit and hands over.

A nullable long is the right carrier for this. A sentinel such as -1 would be awkward, because DeserializeLength adds a caller-supplied int to the position, so a negative argument can produce a negative limit, which must still count as a real limit and fail. Using long.MaxValue for the open case would have a different fault: the loop would then compare Position on every pass.

That comparison is the main trap. The present end-of-stream loops never ask for Position themselves, so Item's works on a stream that only reads forward, and the outer one does until it meets an entry, which Item.DeserializeLengthDelimited reads using Position. In the new loop the check is limit.HasValue && stream.Position >= limit.Value, and the short circuit means Position is not touched when the limit is null. I keep this stated in the summary of the outer ReadFields, because somebody tidying the condition later could easily break it.

I also consider making DeserializeLengthDelimited call DeserializeLength with the prefix cast to int, which would need no new method for the bounded half. The prefix is an unsigned 32-bit value, though, so one above int.MaxValue would turn negative and raise the wrong exception. It would also leave the end-of-stream loop as a second copy of the field handling. Passing the long limit directly avoids both problems.

Going further and sharing one loop between AppearSetOrder and Item does not seem worth it. They recognise different fields, and Item has to call AfterDeserialize once reading is done. A shared loop would need a delegate for the field handling, which is more machinery than two short methods. So each class gets its own ReadFields, and the nested one is found first when Item's own overloads call it by simple name.

The bounded end check keeps its three outcomes. Below the limit, the loop reads another key. Exactly at the limit, it stops. Beyond it, it throws InvalidOperationException with the text Read past max limit. Running out of data depends on the limit as well: with one present it is an EndOfStreamException, since more bytes were promised, and without one it is the normal end of the message.

Take an Item read through DeserializeLengthDelimited from the decimal bytes 2, 16, 7 at position 0. The prefix leaves the position at 1 and the limit becomes 3. Key 16 and the varint 7 bring the position to 3, so today the loop breaks with Order equal to 7. Under the new code the limit passed in is also 3, the same key is read, and the check at the top of the next pass finds the position equal to the limit and breaks with the same Order.

Now change the prefix to 5, giving 5, 16, 7. The limit is 6, the position after Order is 3, and the next ReadByte returns -1, so both forms throw EndOfStreamException. With a prefix of 1 the limit is 2, the value of Order ends at position 3, and both forms throw the max limit error. Given only 16, 7 and no limit, the loop sets Order to 7 and then stops quietly on -1.

For Item, the call to AfterDeserialize belongs after the loop and not beside the reading of guid, because field 1 can come anywhere in the message. The bounded overloads currently make that call themselves. Once they return ReadFields directly, the call at the end of the shared method covers them, and it must happen once per read and not twice. The explanation now sitting in DeserializeLength moves to the summary of Item's ReadFields.

ReadFields in the outer class does not create the Items list; that stays with the public overloads, as the check before the loop in Deserialize does now. It still has to be checked that both bounded overloads make the list before they hand over, and that the surviving switches cover the same keys as the ones they replace. Signatures do not change. Other code in the program that handles these order messages through their public members, such as the JSON side calling the before and after hooks, should have nothing to adjust.

A test should pin the equivalence itself. The same payload of two entries, with an unknown field between them, should give equal Items through the end-of-stream, prefixed and known-length overloads, and an Item alone should give the same guid, GUID and Order through its three. Beyond that I would cover a truncated message, an overshooting field, a zero length, a negative length, and a forward-only stream whose Position getter throws, read through the open-ended overloads. That last case guards the one property that a merged loop could lose without anyone seeing it.

@@ -4,7 +4,8 @@
  * nested as a length-prefixed Item message. Item carries the GUID as string field 1 and the order
  * as varint field 2. Serializing measures each Item in a scratch stream before writing it, while
  * the outer deserialize loop hands each field-1 entry to Item.DeserializeLengthDelimited. Item
- * keeps a Guid and its string form in step through BeforeSerialize and AfterDeserialize.
+ * keeps a Guid and its string form in step through BeforeSerialize and AfterDeserialize. Each
+ * class reads its fields in one loop, ReadFields, whichever deserialize overload starts it.
  */
 using System;
 using System.IO;
@@ -107,13 +108,33 @@
       // the list already holds.
       if(instance.Items == null)
         instance.Items = new List<Item>();
+      // The only stop condition is the end of the stream, so this overload suits a stream
+      // holding exactly one message.
+      return ReadFields(stream, null, instance);
+    }
+
+    /// <summary>
+    /// A null limit reads to the end of the stream without touching Position, so forward-only
+    /// streams work. Otherwise limit is the absolute position where the message must end.
+    /// </summary>
+    private static AppearSetOrder ReadFields(System.IO.Stream stream, long? limit, AppearSetOrder instance)
+    {
         while (true)
         {
-          // The only stop condition is the end of the stream, so this overload suits a stream
-          // holding exactly one message.
+          if (limit.HasValue && stream.Position >= limit.Value)
+          {
+            // Parsing must land exactly on the limit; a nested read that overshoots it means the
+            // prefix and the contents disagree, and that is reported as an error.
+            if (stream.Position == limit.Value)
+              break;
+            throw new System.InvalidOperationException("Read past max limit");
+          }
           int keyByte = stream.ReadByte();
           if (keyByte == -1)
           {
+            // Running out of data before a limit means more bytes were promised than exist.
+            if (limit.HasValue)
+              throw new System.IO.EndOfStreamException();
             break;
           }
           switch (keyByte)
@@ -147,38 +168,7 @@
       // limit is 6. The stream must report Position.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      while (true)
-      {
-        if (stream.Position < limit)
-        {
-          int keyByte = stream.ReadByte();
-          // Hitting the end of data before the limit means the prefix promised more bytes than
-          // exist.
-          if (keyByte == -1)
-            throw new System.IO.EndOfStreamException();
-          switch (keyByte)
-          {
-            case 10:
-              instance.Items.Add(AppearSetOrder.Item.DeserializeLengthDelimited(stream));
-              continue;
-            default:
-              Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-              switch (key.Field)
-              {
-                case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-              }
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
-        }
-
-        // Parsing must land exactly on the limit; a nested read that overshoots it means the
-        // prefix and the contents disagree, and that is reported as an error.
-        if (stream.Position == limit)
-          break;
-        throw new System.InvalidOperationException("Read past max limit");
-      }
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     public static AppearSetOrder DeserializeLength(System.IO.Stream stream, int length, AppearSetOrder instance)
@@ -188,34 +178,7 @@
       // Same bounded loop as DeserializeLengthDelimited, with the end taken from the given length
       // instead of a prefix.
       long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position < limit)
-        {
-          int keyByte = stream.ReadByte();
-          if (keyByte == -1)
-            throw new System.IO.EndOfStreamException();
-          switch (keyByte)
-          {
-            case 10:
-              instance.Items.Add(AppearSetOrder.Item.DeserializeLengthDelimited(stream));
-              continue;
-            default:
-              Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-              switch (key.Field)
-              {
-                case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-              }
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
-        }
-
-        if (stream.Position == limit)
-          break;
-        throw new System.InvalidOperationException("Read past max limit");
-      }
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     /// <summary>
@@ -360,11 +323,28 @@
     /// </summary>
     public static Item Deserialize(System.IO.Stream stream, Item instance)
     {
+      return ReadFields(stream, null, instance);
+    }
+
+    /// <summary>
+    /// Treats limit as AppearSetOrder.ReadFields does. GUID is derived only after all fields are
+    /// read, because field 1 may appear anywhere in the message.
+    /// </summary>
+    private static Item ReadFields(System.IO.Stream stream, long? limit, Item instance)
+    {
         while (true)
         {
+          if (limit.HasValue && stream.Position >= limit.Value)
+          {
+            if (stream.Position == limit.Value)
+              break;
+            throw new System.InvalidOperationException("Read past max limit");
+          }
           int keyByte = stream.ReadByte();
           if (keyByte == -1)
           {
+            if (limit.HasValue)
+              throw new System.IO.EndOfStreamException();
             break;
           }
           switch (keyByte)
@@ -396,77 +376,13 @@
       // Same bounded-read scheme as AppearSetOrder.DeserializeLengthDelimited.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      while (true)
-      {
-        if (stream.Position < limit)
-        {
-          int keyByte = stream.ReadByte();
-          if (keyByte == -1)
-            throw new System.IO.EndOfStreamException();
-          switch (keyByte)
-          {
-            case 10:
-              instance.guid = ProtocolParser.ReadString(stream);
-              continue;
-            case 16:
-              instance.Order = (int)ProtocolParser.ReadUInt64(stream);
-              continue;
-            default:
-              Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-              switch (key.Field)
-              {
-                case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-              }
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
-        }
-
-        if (stream.Position == limit)
-          break;
-        throw new System.InvalidOperationException("Read past max limit");
-      }
-      instance.AfterDeserialize();
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     public static Item DeserializeLength(System.IO.Stream stream, int length, Item instance)
     {
       long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position < limit)
-        {
-          int keyByte = stream.ReadByte();
-          if (keyByte == -1)
-            throw new System.IO.EndOfStreamException();
-          switch (keyByte)
-          {
-            case 10:
-              instance.guid = ProtocolParser.ReadString(stream);
-              continue;
-            case 16:
-              instance.Order = (int)ProtocolParser.ReadUInt64(stream);
-              continue;
-            default:
-              Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-              switch (key.Field)
-              {
-                case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-              }
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
-        }
-
-        if (stream.Position == limit)
-          break;
-        throw new System.InvalidOperationException("Read past max limit");
-      }
-      // GUID is derived only after all fields are read, because field 1 may appear anywhere in the
-      // message.
-      instance.AfterDeserialize();
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     /// <summary>
